Repeating triggers react to every matching action, however close together the actions arrive. `Trigger` already exposes a `reloadTime`, but nothing reads it. A repeating trigger with a positive `reloadTime` should ignore actions until that many seconds have passed since it last fired.

`Trigger.trigger` evaluates its AND or OR combination on every reported action. When the combination holds, it fires the response at once. `TriggerSys` then removes the trigger if it is single-shot, or resets it otherwise. A non-single-shot trigger, like the repeating ones the achievement code builds with `isSingleShot` false, can therefore fire several times in the same frame or in quick succession. The public `reloadTime` field looks meant to throttle that, but it is never consulted. Today a trigger with `reloadTime` set to 2 that fires at `Time.time` 10.0 fires again for a matching action at 11.5.

I want the cooldown to live in `Trigger` itself, because only the trigger knows when it last fired. I'll keep a private `lastFireTime` that starts at negative infinity, so the very first action is never held back. At the top of `trigger`, while `reloadTime` is positive and `Time.time` is still below `lastFireTime + reloadTime`, it returns false before evaluating the child chain or the conditions. `lastFireTime` is set right after `triggerResponse.fire(value)`. With the same example, the action at 11.5 gives 11.5 < 12.0 and returns false, and an action at 12.0 is evaluated normally. `UnityEngine` is already imported, so `Time.time` needs no new import.

Returning false during the cooldown means `TriggerSys` neither removes nor resets the trigger, which is what a held-back action should do. `reset()` must not clear `lastFireTime`. `TriggerSys` calls `reset` right after every repeating fire, so clearing it there would cancel the cooldown immediately. `reloadTime` defaults to 0, and nothing in the program probably assigns it yet. The check `reloadTime > 0f` therefore keeps every existing trigger behaving as it does today. Single-shot triggers are removed on their first fire, so the cooldown never matters for them. Child triggers are walked through `and` and `or` directly and never reach `trigger`, so their own `reloadTime` has no effect. That fits the existing rule that a child's response never fires.

A test should pin down four things. A trigger with `reloadTime` 0 still fires on back-to-back actions. A trigger with a positive `reloadTime` rejects a matching action inside the window and accepts one at exactly `lastFireTime + reloadTime`. A held-back action leaves the trigger in the list without resetting its conditions.

@@ -29,7 +29,16 @@
         /// its conditions. The constructor's default makes new triggers single-shot.
         /// </summary>
         public bool singleShoot = false;
+        /// <summary>
+        /// Seconds a repeating trigger waits after firing before it evaluates actions again; zero or
+        /// less means no wait.
+        /// </summary>
         public float reloadTime;
+
+        /// <summary>
+        /// Time.time of the last fire; starts at negative infinity so the first action is never held back.
+        /// </summary>
+        private float lastFireTime = float.NegativeInfinity;
 
         /// <summary>
         /// Assigned once from AdminID in the constructor; TriggerSys matches on it to find and
@@ -70,17 +79,24 @@
         /// Only the AND and OR connectors are evaluated; any other connector value leaves the
         /// result false and nothing fires. The response receives the action's value, not a
         /// condition's stored value. A child's own response is never fired, because children are
-        /// evaluated through and/or directly.
+        /// evaluated through and/or directly. While a positive reloadTime has not elapsed since the
+        /// last fire, the trigger ignores actions and returns false without evaluating anything.
         /// </summary>
         public bool trigger(int action, string entityName, int actionDataLvl, int
                             value) {
+            if (reloadTime > 0f && Time.time < lastFireTime + reloadTime)
+                return false;
+
             bool response = false;
             switch(connector) {
                 case Connector.AND: response = and(action, entityName, actionDataLvl, value); break;
                 case Connector.OR: response = or(action, entityName, actionDataLvl, value); break;
             }
 
-            if (response) triggerResponse.fire(value);
+            if (response) {
+                triggerResponse.fire(value);
+                lastFireTime = Time.time;
+            }
 
             return response;
         }
